Code that hosts a NumericInput has no direct way to react when its number changes. ActualValue can be bound, but the control announces nothing, so a view that only wants to refresh a total or enable a button must route the value through a bound source or watch the dependency property by hand.

Please have the control raise a bubbling routed event, ActualValueChanged, that carries the old and new value each time ActualValue really changes, whether from code, a binding, a style or an animation. Derived controls should be able to hook in too. Existing use, defaults and stored values must stay as they are.

ActualValueProperty is registered with a default of default(double) and BindsTwoWayByDefault, and nothing more. Its metadata has no property changed callback, so when the number moves, the property system stores it and updates any binding, but the control itself never learns of it. The CLR property only wraps GetValue and SetValue. For an input control this is an awkward gap, because the change of value is the one thing a host most often wants to hear about.

A host can work around it today. It can bind ActualValue to a source that reports its own changes, or it can attach through DependencyPropertyDescriptor. The first forces a source property into existence just to observe a number. The second gives the handler no old value and keeps the control referenced until someone remembers to detach. Neither can be written as a simple handler attribute in XAML, and neither bubbles, so a panel holding several inputs cannot listen in one place.

The tempting place to raise a notification is the ActualValue setter, but the comment beside it already explains why that fails: bindings, styles and animations go straight to SetValue and skip the setter. Since the property binds two-way by default, the most common updates would be the silent ones. The metadata callback runs for every change of the effective value whatever its origin, so I hang the notification there, using the FrameworkPropertyMetadata constructor that takes the default, the options and the callback. The default and the two-way option keep their present values.

For the event I use a bubbling routed event with RoutedPropertyChangedEventHandler of double. WPF already has this handler type for exactly this shape of event, its arguments carry OldValue and NewValue, and no new argument class is needed. The static callback casts to NumericInput and hands both numbers to a protected virtual OnActualValueChanged, which raises the event. A derived control can override that method and call the base to keep the event going, which is the usual WPF arrangement.

Take a control at its default of 0 and set ActualValue to 12.5. Under the present registration the number is stored and nobody is told. Under the new one, ActualValueChanged is raised once with OldValue 0 and NewValue 12.5. Setting 12.5 again raises nothing, because the property system only calls the callback when the effective value differs. If the value is set to 150 while Maximum is still 100, the event reports 150: I add no coerce callback, so the event describes the stored value and does not judge it against the limits.

A few cases deserve thought. When a binding first delivers a value other than 0, that counts as a change, so a handler attached by then hears about it during loading; a source that holds 0 stays quiet. An animation raises the event for each new value it produces, which is correct but means handlers should be light. Because the event bubbles and the control is a ContentControl, an input nested in another's content would reach the outer handlers too, and those can tell the two apart by OriginalSource. Handlers should read NewValue from the arguments and not the bound source, since I make no promise about which is updated first.

Existing callers are not disturbed. SelectedFlockConfigurationView sets Minimum, Maximum, Step and UnitString on these inputs, and none of those assignments raises the new event by itself. If the control's template reacts to new limits by moving the value, which is possible and still has to be checked, the event would then report that real change. The setter comment speaks of metadata callbacks as something that would run, so I reword it to point at the one that now does, and the class summary gains a sentence about the event.

A test should run on an STA thread and pin down that a SetValue call raises the event once with the right old and new values, that repeating the same value raises nothing, and that an update arriving through a binding raises it as well. It should also check that a handler on a parent panel receives the bubbled event, that a removed handler stays silent, and that changing Minimum or Step alone on a bare control raises nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Every property is registered with BindsTwoWayByDefault, so a binding that omits Mode writes
 /// changes back to its source, even for the label, unit and limits. Defaults: Minimum 0, Maximum
-/// 100, Step 1, width 140.
+/// 100, Step 1, width 140. ActualValueChanged is raised for every change of ActualValue, including
+/// those that come from bindings, styles and animations.
 /// </summary>
 public class NumericInput : ContentControl
 {
@@ -26,7 +27,7 @@
     /// <summary>
     ///     The actual value property
     /// </summary>
-    public static readonly DependencyProperty ActualValueProperty = DependencyProperty.Register(nameof(ActualValue), typeof(double), typeof(NumericInput), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty ActualValueProperty = DependencyProperty.Register(nameof(ActualValue), typeof(double), typeof(NumericInput), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActualValueChanged));
 
     /// <summary>
     ///     The minimum property
@@ -52,6 +53,38 @@
     ///     The string format property
     /// </summary>
     public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(nameof(StringFormat), typeof(string), typeof(NumericInput), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    #endregion
+
+    #region routed events
+
+    /// <summary>
+    ///     The actual value changed event
+    /// </summary>
+    public static readonly RoutedEvent ActualValueChangedEvent = EventManager.RegisterRoutedEvent(nameof(ActualValueChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(NumericInput));
+
+    /// <summary>
+    ///     Occurs when the actual value has changed.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<double> ActualValueChanged
+    {
+        add => AddHandler(ActualValueChangedEvent, value);
+        remove => RemoveHandler(ActualValueChangedEvent, value);
+    }
+
+    /// <summary>
+    ///     Raises the <see cref="ActualValueChanged" /> event. Overrides should call the base method.
+    /// </summary>
+    protected virtual void OnActualValueChanged(double oldValue, double newValue)
+    {
+        // The value is reported as stored, even when it lies outside Minimum and Maximum.
+        RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ActualValueChangedEvent));
+    }
+
+    private static void OnActualValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NumericInput)d).OnActualValueChanged((double)e.OldValue, (double)e.NewValue);
+    }
 
     #endregion
 
@@ -90,8 +123,8 @@
         // Minimum or Maximum in this class.
         get => (double)GetValue(ActualValueProperty);
         // Bindings, styles and animations call SetValue directly and skip this setter, so logic
-        // added here would not run for bound updates. Property metadata callbacks would run for
-        // those updates.
+        // added here would not run for bound updates. The OnActualValueChanged callback in the
+        // property metadata runs for those updates too, so ActualValueChanged is raised from there.
         set => SetValue(ActualValueProperty, value);
     }
 
